When every program is aligned with the global one-time withdrawal choice, only programs still at the plain specific amount follow it. A program that already took the Inheritace, Rezerva or SpecificPurpose variant keeps it, so a later run with a different global choice leaves the program on the old purpose. Callers should be able to ask for such programs to be moved to the currently chosen variant too, for the Til2000 and After2000 amounts alike. Callers that do not ask must get exactly today's results. A global choice that names no variant must leave each program's choice alone.

Set_Lt_MeshihaHadPeamit_OfEachProgram_IncaseOf_Inheritace_Rezerva_SpecificPurpose_AccordingToGlobal walks the entries in Data and looks at two fields of each one, the Til2000 field and the After2000 field. Each field has its own condition, and both conditions are plain equality with Lt_TakeSpecificAmount. Only when that holds does the code reach the switch on the global value, which chooses the Inheritace, Rezerva or SpecificPurpose form.

The consequence is that the narrowing works once per entry. As soon as a field holds Lt_TakeSpecificAmount_Rezerva it no longer equals Lt_TakeSpecificAmount, so the next run passes over it whatever the global definition says by then. That is reasonable when the variant on the entry is a deliberate choice. It is the wrong outcome when the variant is only the trace of an earlier run and the global choice has since moved on. The method cannot distinguish the two situations, but its caller may well be able to, so I want the decision to sit there.

Take an entry whose Til2000 field is Lt_TakeSpecificAmount_Rezerva and a global Til2000 value of Lt_TakeWhatLeftAfterTakingKizva_Inheritace. Under the present condition the comparison is false, the switch is never reached and the entry stays at Lt_TakeSpecificAmount_Rezerva. With the new option switched on, the entry qualifies, the global value selects the Inheritace branch and the field becomes Lt_TakeSpecificAmount_Inheritace. With the option left off, the result is the same as now.

An entry at the plain Lt_TakeSpecificAmount with a global value of Lt_TakeWhatLeftAfterTakingKizva_Rezerva becomes Lt_TakeSpecificAmount_Rezerva today, and it still does so with the option on or off. The option only widens which entries qualify. The mapping from global value to variant is untouched, so the documented rule that both global forms of a variant lead to its TakeSpecificAmount_ form continues to hold.

I make this a trailing parameter, isReplaceExistingVariants, that defaults to false. The code that divides the main program for rezef kizva already calls this method, and a call passing only the global definition keeps compiling and keeps its behaviour. Widening the condition unconditionally would be shorter, but it would overwrite variants that somebody may have set on purpose for a single program. A separate method would need its own loop and a second pair of switches, and the two mappings could then drift apart. Whether that caller should switch the option on is a separate decision that still has to be checked against its flow.

The two fields have different types, one ending in ZviratTagmulimTil2000_1997 and the other in ZviratTagmulimFrom2000_1997, so one shared check cannot accept both without casting. I therefore use two small private static checks, one per type, each written as a switch over the value. The plain amount always qualifies, the three TakeSpecificAmount_ variants qualify only when the option is on, and everything else is refused. Spelling the three variants out inside the loop conditions would make lines that are already very long close to unreadable.

Entries at a TakeWhatLeftAfterTakingKizva_ form deserve care. They also carry a purpose, but they express a different choice: what remains after the kizva, not a specific amount. The switch always writes a TakeSpecificAmount_ value, so letting those entries qualify would silently change the kind of withdrawal along with its purpose. They fall into the default branch and stay as they are in both modes, just as they fail the equality test today.

A global value that names no variant is the other edge. It matches no case, so an entry at Lt_TakeSpecificAmount_Rezerva keeps that value even with the option on. I do not send it back to the plain amount, because the absence of a global purpose is not an instruction to drop one. The comment beside the switch says such an entry keeps Lt_TakeSpecificAmount, which would no longer always be true, so it has to speak of the current value instead.

Aux_Original needs the same attention. In the After2000 branch it is assigned from the entry's value once the switch is done, so a moved entry records its new variant there, which matches the method's purpose of storing the narrowed result. It also means that, with the option on and a global value naming no variant, an entry already at a variant has its Aux_Original set to the variant it holds. Entries that do not qualify keep their Aux_Original, and the comment there should describe them that way.

A test should run each field separately, since one can qualify while the other does not. It should pin the Rezerva to Inheritace move with the option on, the unchanged Rezerva entry with the option omitted, and the plain entry being narrowed in both modes. It should also cover an entry at Lt_TakeWhatLeftAfterTakingKizva_Rezerva staying put, a global value without a variant leaving the field alone, and the Aux_Original value after each run.

@@ -5,7 +5,8 @@
  * position. Is_PensiaVatikaBahesder_And_Is_PensiaTakzivit reports through two ref flags whether
  * any entry belongs to one of two families. The AccordingToGlobal method narrows each entry's
  * plain specific-amount choice to the Inheritace, Rezerva or SpecificPurpose variant chosen
- * globally, and stores the result as the entry's Aux_Original value. GetControlBasicDetails and
+ * globally, and stores the result as the entry's Aux_Original value; on request it also moves
+ * entries that already hold one of these variants. GetControlBasicDetails and
  * the hierarchy methods supply the names used in error reporting.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5
@@ -79,21 +80,59 @@
             }
         }
         /// <summary>
-        /// Only entries whose value is the plain Lt_TakeSpecificAmount are changed, and the global
-        /// value picks the variant. Both the TakeSpecificAmount_ and the
+        /// The plain specific amount always follows the global value. Its three variants follow it
+        /// only when isReplaceExistingVariants is true, and any other value never does.
+        /// </summary>
+        private static bool Is_FollowingGlobal_Til2000(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 lt_MeshihaHadPeamit, bool isReplaceExistingVariants)
+        {
+            switch (lt_MeshihaHadPeamit)
+            {
+                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Lt_TakeSpecificAmount:
+                    return true;
+                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Lt_TakeSpecificAmount_Inheritace:
+                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Lt_TakeSpecificAmount_Rezerva:
+                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Lt_TakeSpecificAmount_SpecificPurpose:
+                    return isReplaceExistingVariants;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// The same rule as Is_FollowingGlobal_Til2000, for the type of the After2000 field.
+        /// </summary>
+        private static bool Is_FollowingGlobal_After2000(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997 lt_MeshihaHadPeamit, bool isReplaceExistingVariants)
+        {
+            switch (lt_MeshihaHadPeamit)
+            {
+                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeSpecificAmount:
+                    return true;
+                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeSpecificAmount_Inheritace:
+                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeSpecificAmount_Rezerva:
+                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeSpecificAmount_SpecificPurpose:
+                    return isReplaceExistingVariants;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// By default only entries whose value is the plain Lt_TakeSpecificAmount are changed, and
+        /// the global value picks the variant. Both the TakeSpecificAmount_ and the
         /// TakeWhatLeftAfterTakingKizva_ form of a variant map to TakeSpecificAmount_ of that
         /// variant. The Til2000 and After2000 fields are handled independently by the same rule.
         /// Example: an entry at Lt_TakeSpecificAmount, with a global Til2000 value of
         /// Lt_TakeWhatLeftAfterTakingKizva_Rezerva, becomes Lt_TakeSpecificAmount_Rezerva.
-        /// </summary>
-        public void Set_Lt_MeshihaHadPeamit_OfEachProgram_IncaseOf_Inheritace_Rezerva_SpecificPurpose_AccordingToGlobal(BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_UsingTagmulimKizvaMeshihaHadPeamitDef global_MeshihaHadPeamitDef)
-        {
-            for (int iLoopCounter = 0; iLoopCounter <= Data.Count - 1; iLoopCounter++)
-            {
-                if (Data[iLoopCounter].MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 == BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Lt_TakeSpecificAmount)
+        /// When isReplaceExistingVariants is true, entries already at a TakeSpecificAmount_ variant
+        /// are moved to the globally chosen variant too. Entries at a
+        /// TakeWhatLeftAfterTakingKizva_ form are never changed.
+        /// </summary>
+        public void Set_Lt_MeshihaHadPeamit_OfEachProgram_IncaseOf_Inheritace_Rezerva_SpecificPurpose_AccordingToGlobal(BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_UsingTagmulimKizvaMeshihaHadPeamitDef global_MeshihaHadPeamitDef, bool isReplaceExistingVariants = false)
+        {
+            for (int iLoopCounter = 0; iLoopCounter <= Data.Count - 1; iLoopCounter++)
+            {
+                if (Is_FollowingGlobal_Til2000(Data[iLoopCounter].MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997, isReplaceExistingVariants))
                 {
                     // A global value outside the six listed cases matches no case, so the entry
-                    // keeps Lt_TakeSpecificAmount.
+                    // keeps its current value.
                     switch (global_MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997)
                     {
                         case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Lt_TakeSpecificAmount_Inheritace:
@@ -117,7 +156,7 @@
                 // The same mapping applies to the After2000 field, compared against
                 // Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997 values. An entry
                 // can be changed in both fields, in either one or in neither.
-                if (Data[iLoopCounter].MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 == BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeSpecificAmount)
+                if (Is_FollowingGlobal_After2000(Data[iLoopCounter].MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997, isReplaceExistingVariants))
                 {
                     switch (global_MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997)
                     {
@@ -134,7 +173,7 @@
                             Data[iLoopCounter].MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeSpecificAmount_SpecificPurpose;
                             break;
                     }
-                    // Entries that were not at Lt_TakeSpecificAmount keep their Aux_Original value
+                    // Entries that do not follow the global value keep their Aux_Original value
                     // untouched.
                     Data[iLoopCounter].MeshihaHadPeamitDef.Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = Data[iLoopCounter].MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997;
                 }
